When an align-on-decimals command runs, only a selection without fixed-column cells produces any feedback. Every other outcome, including a current segment without a document, leaves no trace. Record each completed run's outcome in diagnostic output so support can explain unchanged tables; user messages stay as they are.

The shared Execute passes the selected cells and the current segment's Content straight into the action, then looks at the result for a single value. NoCellsFromFixedColumnsFound brings up an information message; anything else ends the command without a sign, as the comment there admits. Both the align and the remove command go through this method, so when a table looks unchanged afterwards nothing tells me which command ran or what the service answered. A null Content is just as quiet: it goes to the action as the document, and whatever comes of that is hard to link back to the segment.

I write to System.Diagnostics.Trace. The lines I am working on offer only the message service, which talks to the user, and showing more dialogs would change what people see. Taking a logger through the constructor would force both derived commands to change for a small gain. GetType().Name tells the two commands apart without asking anything of them. I trace the result before the check, because the information message probably blocks until it is dismissed and the entry should already exist by then.

For the trace I hold the cells and the document in locals, read in the same order as the arguments are evaluated today. I leave out a cell count: the cells are an IEnumerable that may be lazy, and counting would enumerate the selection an extra time. A null document gets a warning but still reaches the action, so the outcome of that case does not change. An exception from the action still propagates as it does now, with no result entry.

Take an align run that returns NoCellsFromFixedColumnsFound. Today it shows the message and nothing more; afterwards it also traces "AlignOnDecimalsCommand: finished with result NoCellsFromFixedColumnsFound.", assuming the result type is an enum, as it probably is. With a null Content, today there is no hint at all; afterwards a warning precedes the action. A test with a trace listener should pin down both entries, and that the message appears only for that one result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Commands;
 using Data.DocumentSegments;
@@ -68,9 +69,22 @@
         {
             // Cells and document are read at execution time, not cached from CanExecute, so the
             // action always works on the selection current when the command runs.
-            TableCellStopUpdateResult result = action(GetSelectedTableCells(), GetCurrentSegment().Content);
-            // Only this one result is reported to the user; every other result value ends the
-            // command silently.
+            IEnumerable<TableCell> cells = GetSelectedTableCells();
+            RadDocument document = GetCurrentSegment().Content;
+            string commandName = GetType().Name;
+
+            if (document == null)
+            {
+                Trace.TraceWarning("{0}: the current segment has no content, so there is no document to work on.", commandName);
+            }
+
+            TableCellStopUpdateResult result = action(cells, document);
+
+            // Traced before the user is informed, so the entry exists while the message is open.
+            Trace.TraceInformation("{0}: finished with result {1}.", commandName, result);
+
+            // Only this one result is reported to the user; every other result value appears in
+            // the trace output only.
             if (result == TableCellStopUpdateResult.NoCellsFromFixedColumnsFound)
             {
                 _messageService.ShowInformation(Properties.Resources.AlignOnDecimalsNoFixedColumnCellsMessage);
